Cleaning the outgoing text damages content that callers have every right to send. A message or detail that spans several lines arrives with its lines run together, so the last word of one line fuses with the first word of the next. Text cut at its length cap can end in half an emoji. Evidence entries with unusable keys still use up the 16-entry allowance and push out good ones. Line breaks and tabs should still separate words, the cap should never split a character pair, and only kept evidence should count. All existing limits and fallbacks stay.

CleanText trims the value, filters out every character for which char.IsControl is true, and takes at most maximumLength of what remains. That is right for a stray NUL or escape character, but line feeds, carriage returns and tabs are control characters too, and those carry meaning: they separate words. Dropping them without a substitute joins whatever stands on either side. Free text such as a status message is exactly where several lines are likely, so this is an ordinary input that comes out wrong.

Take "Build failed\r\nsee log". Under the present lines the two control characters vanish and the result is "Build failedsee log". I want "Build failed see log". The rule I settle on is that a run of control characters containing at least one that char.IsWhiteSpace also recognises becomes a single space, while the other control characters are still removed with nothing in their place. So "ab\0cd" stays "abcd", as it is today, because a NUL inside a word is noise and not a word boundary.

The space should appear only where it is needed. If the text already has a space before or after the line break, as in "one \ntwo", today's result is "one two" and it should not turn into a double space. So I remember that a separator is pending and write it only when the next kept character and the last written one are both non-whitespace. The same check on the builder's length means nothing is written at the very start, and a pending separator at the end is simply never written. I leave ordinary runs of spaces alone, since collapsing them would change text that works now.

The second fault is in Take(maximumLength), which counts UTF-16 units. With a cap of 5, "done😀" has six units, so the present lines return "done" followed by a lone high surrogate. That half has no valid UTF-8 form, and the serializer probably sends a replacement character in its place. Under the new lines the cut looks at the units on both sides of the boundary and, if they form a pair, steps back by one, so the result is "done". The output may then be one unit shorter than the cap, but never longer.

I considered cutting by whole text elements, which would also keep joined emoji and combining marks together. That can shorten the text by many units and goes further than the fault requires; half a pair is broken data, whereas a lost combining mark is still valid text. I also considered keeping the line breaks as they are, but the receiving side has so far never been sent control characters from these fields, and whether it accepts them would have to be checked. A space is safe either way.

Evidence has a related loss. CleanEvidence takes the first 16 entries before it looks at their keys, and its own comment admits that entries whose keys clean to empty do not free up slots. With 20 entries of which the first four have such keys, only 12 are kept although 16 usable ones exist. If the limit is tested against the number already kept, all 16 go out. The outgoing maximum is still 16, so the receiver sees nothing larger than before. The number gets a name, because it now describes what is sent and not how much is read.

One consequence deserves care: an entry whose key repeats an earlier one after cleaning no longer uses a slot either, so entries beyond the sixteenth may now be read and, presumably, replace an earlier value under the same key. Input of 16 entries or fewer is treated as before. An inserted space also counts toward the text cap, so long multi-line text reaches it slightly sooner. Both follow from the wanted behaviour. The client is registered as a singleton, but the cleaning is static and works only on locals, so sharing the instance raises no new concern.

Tests should pin down the text in the sent JSON: a CRLF between words gives one space, a break beside an existing space adds none, a NUL inside a word still disappears, and text made only of control characters still yields the fallback. For the cap, a pair straddling the boundary should vanish whole, while a pair ending exactly on it should survive. For evidence, I want one case with unusable keys ahead of 16 good ones, and one with 17 good entries that still sends only the first 16.

@@ -4,7 +4,8 @@
  * activity, check-ins and instruction acknowledgements and to fetch work items. Outgoing JSON goes
  * through SendJsonAsync and every response through ReadJsonAsync, which throws on a non-success
  * status or a null result. Before anything is sent, caller text is trimmed, stripped and truncated
- * with fallbacks. Every URL from a handoff, session or response must be HTTPS on AllowedHost.
+ * with fallbacks; line breaks and tabs inside free text become spaces. Every URL from a handoff,
+ * session or response must be HTTPS on AllowedHost.
  */
 using System.Globalization;
 using System.Linq;
@@ -45,6 +46,10 @@
     /// Both verification URIs in a device-authorization response must have exactly this path.
     /// </summary>
     private const string DeviceAuthorizationWebsitePath = "/account/device";
+    /// <summary>
+    /// CleanEvidence keeps at most this many entries. Dropped entries do not count.
+    /// </summary>
+    private const int MaximumEvidenceEntries = 16;
     private readonly HttpClient httpClient;
 
     public DorteRioConnectClient()
@@ -721,9 +726,44 @@
     {
         // Trims, removes control characters, then keeps at most maximumLength UTF-16 characters.
         // Input that is null or only whitespace, such as a tab and a newline, trims to empty.
-        var cleaned = new string((value ?? string.Empty).Trim().Where(character => !char.IsControl(character))
-            .Take(maximumLength)
-            .ToArray());
+        var builder = new StringBuilder();
+        var separatorPending = false;
+        foreach (var character in (value ?? string.Empty).Trim())
+        {
+            // One character past the limit is enough to see what the cut would separate.
+            if (builder.Length > maximumLength)
+            {
+                break;
+            }
+
+            if (char.IsControl(character))
+            {
+                separatorPending |= char.IsWhiteSpace(character);
+                continue;
+            }
+
+            // A removed line break or tab leaves one space, so "a\r\nb" becomes "a b". None is
+            // added where whitespace already separates the words.
+            if (separatorPending
+                && builder.Length > 0
+                && !char.IsWhiteSpace(builder[^1])
+                && !char.IsWhiteSpace(character))
+            {
+                builder.Append(' ');
+            }
+
+            separatorPending = false;
+            builder.Append(character);
+        }
+
+        if (builder.Length > maximumLength)
+        {
+            // A surrogate pair that straddles the limit is dropped whole, not cut in half.
+            var splitsPair = char.IsSurrogatePair(builder[maximumLength - 1], builder[maximumLength]);
+            builder.Length = splitsPair ? maximumLength - 1 : maximumLength;
+        }
+
+        var cleaned = builder.ToString();
         // The fallback is returned when nothing visible remains, so an empty fallback lets the
         // result be empty.
         return string.IsNullOrWhiteSpace(cleaned) ? fallback : cleaned;
@@ -751,10 +791,15 @@
             return clean;
         }
 
-        // Only the first 16 entries in enumeration order are read. Entries whose keys clean to
-        // empty are dropped and do not free up slots.
-        foreach (var item in evidence.Take(16))
-        {
+        // Entries are read in enumeration order until the limit is reached. Entries whose keys
+        // clean to empty or repeat an earlier key do not use up a slot.
+        foreach (var item in evidence)
+        {
+            if (clean.Count >= MaximumEvidenceEntries)
+            {
+                break;
+            }
+
             var key = CleanToken(item.Key, string.Empty, 80);
             if (string.IsNullOrWhiteSpace(key))
             {
